When the remembered email and password stop working, the login page keeps trying them: every time it appears again, for example when the tree-code page closes, it silently repeats the failed sign-in, even alongside a tree-code sign-in. A failed email-and-password sign-in also never shows its error text. The remembered sign-in should be tried only once per visit to the page, and any failure should show its reason.

Today ContentPage_Appearing looks for "loggedUserEmail" and "Password" in Application.Properties every time the page appears, fills the view model and calls LoginAsync. Those entries are written only after a successful sign-in, and success replaces MainPage, so the page is normally never seen again with them. The exception is a remembered password that has since gone stale. The automatic attempt fails, the page stays, and the entries remain. Appearing fires again whenever something covering the page goes away. The obvious case is the modal code page. When it closes after a code has been entered, its Disappearing handler starts TreeCodeLoginAsync while Appearing starts the stale password sign-in. The two race over Busy, Result and LoginUser.CurrentUser.

The second gap is in LoginAsync itself. After the server call it clears Busy and returns early if SignedIn() is false, but it never touches viewModel.ShowResult. The tree-code route sets ShowResult explicitly from Result after its call, so the view model probably does not do this on its own. A wrong password, typed or remembered, then leaves the user with a form that does nothing visible.

I want the remembered credentials tried at most once per page instance, and the error shown for the email-and-password route the same way the tree-code route shows it. One option is to delete the saved entries after a failed automatic attempt. I am rejecting it because Result cannot tell a rejected password from a network failure, so starting offline would wipe a valid login. Instead, a private bool on the page is checked and set at the top of ContentPage_Appearing. It is set on the first appearance whether or not anything was saved. That is safe because the entries can only appear later through a successful LoginAsync, which leaves the page anyway. After a failure the form keeps the saved values, and the login button retries them or corrected ones. The next successful sign-in overwrites the stored entries as before. In LoginAsync, ShowResult becomes !string.IsNullOrEmpty(viewModel.Result), placed right after Busy is cleared. It therefore applies to both the automatic and the button route, and it is set to false on success just before the page is replaced.

Take a start with a stale saved password, where the server returns an error text and CurrentUser stays 0. Today the first appearance tries and fails without showing anything. Opening and closing the code page triggers a second password attempt in parallel with the tree-code one. With the new lines, the first appearance tries once and sets ShowResult to true, so the error is visible. The later appearance after the code page returns immediately, and only the tree-code sign-in runs. With valid saved credentials, both versions sign in on the first appearance and show RootPage.

A test should pin down three things. Raising Appearing twice on one LoginPage with failing saved credentials calls the view model's LoginAsync once. A failing button sign-in leaves ShowResult true. A successful one still stores both properties and shows RootPage.

@@ -22,6 +22,9 @@
     public partial class LoginPage : ContentPage
     {
         LoginViewModel viewModel;
+        // Set on the first appearance, so that the page appearing again (for example when the
+        // tree-code page closes) does not repeat a remembered sign-in that has already failed.
+        bool savedLoginTried;
 
         public LoginPage()
         {
@@ -33,6 +36,11 @@
 
         async void ContentPage_Appearing(object sender, EventArgs e)
         {
+            // The remembered sign-in runs at most once per page; after a failure the form keeps
+            // the saved values and shows the error, and the login button retries.
+            if (savedLoginTried)
+                return;
+            savedLoginTried = true;
             var properties = Application.Current.Properties;
             // Both entries must be present and be strings; a missing or other-typed value skips
             // the automatic sign-in and leaves the form as it is.
@@ -57,6 +65,8 @@
             // checked.
             await viewModel.LoginAsync();
             viewModel.Busy = false;
+            // As for the tree code, the error text is shown only when the sign-in returned one.
+            viewModel.ShowResult = !string.IsNullOrEmpty(viewModel.Result);
             // On failure nothing is saved, so this method stores credentials only after they have
             // signed in.
             if (!SignedIn())
